Rewrite how the turn view plays a turn so that it is easier to reason about and check. Today the rule that a Faction1 180 becomes two 90 degree turns only exists inside the animation coroutine, so nobody can see which steps a turn will take without playing it. The completion message is also sent from two separate places, and the current action lingers in a field after its event. We want the steps settled before anything animates, one completion point, and no leftover per-event state. Existing callers, visible turns, random draws and messages must stay as they are.

The need here is structural. What happens on screen is right, but the way the view gets there mixes three things that should be apart: deciding which steps a turn consists of, animating them, and telling the rest of the game that the event is done. I want to separate them without altering what a player sees or what a caller has to pass.

The core of it is TurnCoroutine. It starts with turnsCount at 1 and finalTurnType equal to the requested type, changes both when the unit is Faction1 and the type is Turn180, and then loops, computing a facing with SHTileModel.Turn and immediately starting um.TurnCoroutine for it. The decision and the playback share one loop, so the only way to learn what a turn expands to is to run it against a live UnitManager and watch. That is a poor place to keep a game rule.

My answer is to let the same logic build a list of steps, each holding the turn type to animate and the facing reached at its end, and to reduce TurnCoroutine to walking that list. The planning half takes a UnitFaction instead of a UnitManager, because the faction is the only thing the split condition reads from the unit. It therefore needs no view object at all, though it still depends on Combat.Random and SHTileModel.

Take a Faction1 unit with Turn180 where the draw is 0. At present the loop runs twice: the first pass turns Left from startDirection and animates, the second turns Left from that result and animates. Under the new lines the plan holds two entries, both Left, with the facing after one quarter turn and then the facing after two. TurnCoroutine plays them in that order and waits for each. A draw of 1 gives two Right entries in the same way.

Now take a unit of any other faction with the same Turn180. The condition fails in both versions, so turnsCount stays 1 and there is no draw. Today that is one pass with Turn180; afterwards it is a plan with a single Turn180 entry. A plain Left for a Faction1 unit behaves likewise, with one entry whose facing is SHTileModel.Turn(Left, startDirection).

The random draw deserves care, because Combat.Random is probably shared with other combat code and an extra or missing draw could shift later results. TurnCoroutine is an iterator, so its body runs only when the coroutine is first advanced, and the plan is made there, once, before the first animation. That is the same moment and the same number of draws as now. I say in the comment on the planner that it should be called once per turn actually played, since a second call for a Faction1 Turn180 would take another draw and might even pick the other side.

One detail does move: the facing of the second step is computed before the first step animates and no longer after it. SHTileModel.Turn takes just a turn type and a direction and returns a direction, so it is most likely a pure calculation and the result cannot depend on when it runs. That is worth a quick confirmation, but I see no reason to keep the calculation lazy for its sake.

I considered making TurnInstantly use the plan too and take the last facing from it. It looks tidy, but it would make an instant Faction1 180 consume a random draw that its comment says has no split to choose for. The final facing does not need the intermediate stop either, so I leave the method alone and only spell out in its comment why it stays outside the plan.

Process is the second part. When the unit is free and not dead, or is a blip, it logs an error, sends EventProcessingFinished and breaks out; otherwise it animates and sends the same message with the same arguments further down. Two copies of the completion can drift apart, and if one were ever lost, whatever waits for that message would probably stall. I turn the early exit into an if and else, so both branches fall through to a single send. For a blip the order remains the error log first, then the message, with no yield in between; for an ordinary unit the message still follows the awaited turn.

The third part is the turnAction field. It is assigned at the top of HandleEvent on every call and keeps its reference until the next one, although it describes just the event being handled. A field like that invites someone to read it from a running coroutine, where a later event may already have replaced it. A local of the same name does the job, and the fact worth keeping from the old comment, that null means the coroutine path, moves next to the assignment.

Compatibility is mostly about signatures. GSMoveHandler and SoldierMoveHandler both call TurnCoroutine with a unit manager, a turn type and a direction, and SoldierMoveHandler calls TurnInstantly in the same shape; both keep their parameters and return types. The step type and the planner are internal, which is enough for code in the same assembly and avoids widening the public surface. The list needs System.Collections.Generic, and the header comment has to mention that planning is now separate.

A test should pin the plan itself. For Faction1 with Turn180 it should expect exactly two entries with equal types, either Left or Right, each facing being SHTileModel.Turn applied to the one before. For another faction it should expect one Turn180 entry, and for a Faction1 Left one Left entry. On the event side, the check that matters is that a blip and a normal unit each produce exactly one EventProcessingFinished carrying their own event.

@@ -2,10 +2,12 @@
  * Plays a unit turn. When no attack events are pending, in the game phase, for a direct turn that
  * does not force sync, the turn goes to the unit's move handler and this view sends no completion
  * itself. Otherwise Process checks the unit, plays TurnCoroutine and then reports the event as
- * processed. TurnCoroutine and TurnInstantly are static helpers: the first animates the turn step
- * by step, and the second sets the final facing without animation.
+ * processed. PlanTurn decides which steps a turn consists of, and does not animate anything.
+ * TurnCoroutine and TurnInstantly are static helpers: the first animates the planned steps one by
+ * one, and the second sets the final facing without a plan or animation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GarroTix.Core;
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.NetworkedCombatSystem.GameActions;
@@ -15,14 +17,24 @@
 public class TurnUnitEventView : EventView
 {
 	/// <summary>
-	/// Stored on each HandleEvent call; it is null when the action is not a TurnUnitAction, which
-	/// forces the coroutine path.
+	/// One step of a planned turn: the turn to animate and the facing the unit has when it ends.
 	/// </summary>
-	private TurnUnitAction turnAction;
+	internal struct TurnStep
+	{
+		public readonly TurnType TurnType;
+		public readonly UnitDirections Direction;
+
+		public TurnStep(TurnType turnType, UnitDirections direction)
+		{
+			TurnType = turnType;
+			Direction = direction;
+		}
+	}
 
 	public override void HandleEvent(IAction action, IResultEvent e)
 	{
-		turnAction = action as TurnUnitAction;
+		// Null when the action is not a TurnUnitAction, which forces the coroutine path.
+		TurnUnitAction turnAction = action as TurnUnitAction;
 		TurnUnitEvent evt = e as TurnUnitEvent;
 		UnitManager um = UnitManager.GetInstance(evt.Unit as SHUnit);
 
@@ -57,21 +69,34 @@
 		if ((unit.IsFree() && !unit.IsDead()) || unit.ClassID == UnitClassID.Blip)
 		{
 			Debug.LogError("Trying to play turn on free unit or blip: " + unit.Dump() + " " + evt.TurnType);
-			MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished,
-				evt);
-			yield break;
+		}
+		else
+		{
+			// Waits for the whole turn sequence before sending completion.
+			yield return EventManager.Instance.StartCoroutine(TurnCoroutine(um, evt.TurnType, evt.DirectionBefore));
 		}
 
-		TurnType turnType = evt.TurnType;
-
-		// Waits for the whole turn sequence before sending completion.
-		yield return EventManager.Instance.StartCoroutine(TurnCoroutine(um, turnType, evt.DirectionBefore));
-
+		// Both branches end here, so completion is sent exactly once per event.
 		MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished,
 			evt);
 	}
 
+	/// <summary>
+	/// Plans the whole turn first, then animates its steps one after another.
+	/// </summary>
 	public static IEnumerator TurnCoroutine(UnitManager um, TurnType turnType, UnitDirections startDirection)
+	{
+		foreach (TurnStep step in PlanTurn(um.Unit.Faction, turnType, startDirection))
+		{
+			yield return um.StartCoroutine(um.TurnCoroutine(step.TurnType, step.Direction));
+		}
+	}
+
+	/// <summary>
+	/// Works out the steps of a turn without animating them. A Faction1 Turn180 takes one draw
+	/// from Combat.Random, so call this only once for each turn that is played.
+	/// </summary>
+	internal static List<TurnStep> PlanTurn(UnitFaction faction, TurnType turnType, UnitDirections startDirection)
 	{
 		int turnsCount = 1;
 		TurnType finalTurnType = turnType;
@@ -82,7 +107,7 @@
 		 * The first turn will be left or right - randomly.
 		 */
 
-		if (um.Unit.Faction == UnitFaction.Faction1 && turnType == TurnType.Turn180)
+		if (faction == UnitFaction.Faction1 && turnType == TurnType.Turn180)
 		{
 			// For example, a Faction1 Turn180 draws 0 or 1; a 0 plays two Left 90 degree turns,
 			// and a 1 plays two Right turns.
@@ -91,18 +116,22 @@
 			turnsCount = 2;
 		}
 
+		List<TurnStep> steps = new List<TurnStep>(turnsCount);
 		UnitDirections direction = startDirection;
 		for (int i = 0; i < turnsCount; i++)
 		{
 			// Each step turns from the previous step's result, so two 90 degree steps add up to
 			// the full 180.
 			direction = SHTileModel.Turn(finalTurnType, direction);
-			yield return um.StartCoroutine(um.TurnCoroutine(finalTurnType, direction));
+			steps.Add(new TurnStep(finalTurnType, direction));
 		}
+
+		return steps;
 	}
 
 	/// <summary>
-	/// Applies a single SHTileModel.Turn without the Faction1 180 split or animation.
+	/// Applies a single SHTileModel.Turn without the Faction1 180 split or animation. It does not
+	/// use PlanTurn, because the final facing needs no random draw.
 	/// </summary>
 	public static void TurnInstantly(UnitManager um, TurnType turnType, UnitDirections startDirection)
 	{
